The deadlock tests start real threads that block each other, but clean up after them unevenly. One interrupts its threads and never waits for them, and the other ignores whether they ended. Because the watchdog judges the whole process, a leftover deadlock could let a later test pass, or spoil its baseline. Only positive cases are covered as well. Every lock test should reliably end its own threads and not run alongside the others. Please also cover a ring of three threads, threads that merely queue without a deadlock, and waiters getting in once a busy Lock or TwoPhaseLock object is freed.

The weakness I start from is in `ProcessHasDeadlock_FindsTwoThreadsWaitingForEachOther`. It builds a genuine deadlock between two threads, polls the watchdog, calls `Interrupt` on both and then asserts. Nothing waits for those threads to finish. `Interrupt` only asks a thread to wake up, so when the test method returns, both may still be inside their `Lock` blocks.

That matters because the question put to the watchdog takes no arguments: `LockWatchdog.ProcessHasDeadlock()` is about the process, not about particular threads. Whichever deadlock exists somewhere in the test host answers it. A test that leaves its cycle standing for a moment is therefore handing a `true` to whatever runs next.

The second test, about a cycle that leaves out the first thread, shows the damage best. It exists to prove that the search copes when the first thread is only queued on `y`, while the other two hold `y` and `z` and want each other's object. If the cycle on `x` and `y` from the other test is still alive, the first poll can already return `true`, and the test is green even if the watchdog cannot handle its own arrangement at all.

In the opposite order the baseline is at stake. The first test asserts that no deadlock exists before it starts its threads. The second test does join its threads for up to 5000 ms each, but it discards what `Join` returns, so a thread that survives goes unmentioned and turns up later as a puzzling baseline failure in a test that did nothing wrong.

The smallest repair is to put two `Join` calls into the first test and an assert around the ones in the second. I do not want to stop there, because both tests carry their own `Take` function with nearly the same thread body, and I need the same arrangement for several further cases. A third and fourth copy of the interrupt and join code would invite the same omission again.

So I put the threads into one helper, `LockingThreads`. `Add` starts a background thread, returns once it holds its first object, and leaves it waiting at a common event. `Go` releases them all and waits until each is about to take its second lock. `Interrupt` wakes those still alive and reports whether all of them ended. `Dispose` does the same, so a failed assert in the middle of a test also leads to a clean end.

I keep asserts out of `Dispose`. If it threw while an assertion failure was already on its way out of the `using` block, the later exception would hide the useful one. The tests that care about a clean end ask for it explicitly, and `Dispose` is only the safety net.

The second lock is passed as a function returning `IDisposable` rather than as an object. That lets the same threads reach for a `Lock` in one test and a `TwoPhaseLock` in another. Both types are already used in `using` statements here, so the conversion is natural. The call sites read well too: hold `x`, then take a new `Lock` on `y`.

For the positive cases I gather the sequence in `AssertDeadlockUntilInterrupted`. It checks that the process is free of deadlock while the threads merely hold their first objects, lets them go, polls as before in 100 rounds of 20 ms, ends the threads, and checks that the answer is back to false. That final check asks for nothing new in principle: the existing baseline already requires a clean answer whenever the first test happens to run after the second.

Take the second test with concrete threads: one holds `x` and wants `y`, two holds `y` and wants `z`, three holds `z` and wants `y`. Today a `true` on the first poll proves only that some deadlock exists. With the new sequence the answer has to be false while all three hold their first object and become true only after they are released, so it is tied to the cycle of two and three. Reusing the sequence for a ring of three, `x` to `y` to `z` and back to `x`, adds a cycle longer than two.

Missing altogether is a case in which threads are blocked and the answer must still be no. A watchdog that returned `true` as soon as anything waited for a held object would pass both present tests. In the new test the test thread holds `end`, one thread holds `y` and waits for `end`, and two others wait for `y`. Every wait leads to a running thread, so ten checks must all be false, and after `end` is freed all three threads must get through. Two waiters on one object also catch a search that mistakes meeting `y` twice for a cycle.

A negative check is worthless if the threads have not blocked yet, so `AllBlocked` looks at `ThreadState`. These are background threads, so their state combines flags, and I have to mask out `WaitSleepJoin` rather than compare for equality. I use it only where the waiting is done by `Lock`, since the existing comment says those threads block in `Monitor.Enter`. How `TwoPhaseLock` waits inside is something I would be guessing at, so that test uses a short pause and checks that nobody has entered.

The lock tests so far probe whether an object is taken, but never whether a thread that waits eventually gets in. I pin that down for both types: while the test thread holds the object the count of entered threads stays 0, and after it is freed the thread ends and the count is 1. For `TwoPhaseLock` only the second of two objects is busy, so it must not report success with just one of them. I do not test two of them taking the same objects in opposite order, because whether the type promises to survive that still has to be checked.

Finally, xUnit by default treats each class as its own collection and may run classes side by side, so `LockTests` could have waiting threads while the watchdog is being asked. I put both classes into one named collection, which makes them take turns. Test classes elsewhere could probably still overlap, but they would only disturb the result if they really deadlocked. The opening comment gains a sentence on this, since the shared collection looks arbitrary without the reason.

@@ -3,11 +3,14 @@
  * TranslatedAssembly, exception policies, Lock and TwoPhaseLock monitors, deadlock detection by
  * LockWatchdog with real blocked threads, round trips through the XML and binary serializers, and
  * file and path helpers. The lock tests probe a monitor from a second thread, because Monitor is
- * reentrant and the owning thread could always enter again. The classes that touch the disk create
+ * reentrant and the owning thread could always enter again. The lock and watchdog tests share one
+ * collection, so xUnit never runs them side by side, and they end every thread they start, because
+ * the watchdog judges the whole process. The classes that touch the disk create
  * a uniquely named temp folder in a field initializer and delete it in Dispose. xUnit creates a
  * new instance for each test and disposes it afterwards, so every test gets a folder of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -70,6 +73,120 @@
         }
     }
 
+    /// <summary>
+    /// Background threads that each hold one object and, once released together, take a second
+    /// lock. Dispose ends them all, so that no blocked thread outlives its test.
+    /// </summary>
+    internal sealed class LockingThreads : IDisposable
+    {
+        private readonly List<Thread> _threads = new List<Thread>();
+        private readonly ManualResetEventSlim _go = new ManualResetEventSlim();
+        private int _reaching;
+        private int _entered;
+
+        /// <summary>
+        /// Number of threads that got their second lock.
+        /// </summary>
+        public int Entered => Volatile.Read(ref _entered);
+
+        /// <summary>
+        /// Starts a thread and returns once it holds first, so the order of the calls fixes who
+        /// holds what before Go.
+        /// </summary>
+        public void Add(object first, Func<IDisposable> takeSecond)
+        {
+            var holds = new ManualResetEventSlim();
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    using (new Lock(first))
+                    {
+                        holds.Set();
+                        _go.Wait();
+                        Interlocked.Increment(ref _reaching);
+                        using (takeSecond())
+                        {
+                            Interlocked.Increment(ref _entered);
+                        }
+                    }
+                }
+                catch (ThreadInterruptedException)
+                {
+                    // Interrupt is the regular way to end a thread that is still blocked.
+                }
+            }) { IsBackground = true };
+            _threads.Add(thread);
+            thread.Start();
+            Assert.True(holds.Wait(5000));
+        }
+
+        /// <summary>
+        /// Releases all threads and returns when each of them is about to take its second lock.
+        /// </summary>
+        public void Go()
+        {
+            _go.Set();
+            Assert.True(Until(() => Volatile.Read(ref _reaching) == _threads.Count));
+        }
+
+        /// <summary>
+        /// Waits until every thread is blocked. The state is a set of flags, and Background is
+        /// always among them here.
+        /// </summary>
+        public bool AllBlocked() => Until(() => _threads.All(thread => (thread.ThreadState & ThreadState.WaitSleepJoin) != 0));
+
+        /// <summary>
+        /// Returns true when all threads have ended. Each wait is bounded to 5 s so that a stuck
+        /// thread cannot hang the test.
+        /// </summary>
+        public bool Join()
+        {
+            bool ended = true;
+            foreach (var thread in _threads)
+            {
+                ended &= thread.Join(5000);
+            }
+            return ended;
+        }
+
+        public bool Interrupt()
+        {
+            foreach (var thread in _threads)
+            {
+                if (thread.IsAlive)
+                {
+                    thread.Interrupt();
+                }
+            }
+            return Join();
+        }
+
+        /// <summary>
+        /// Polls every 20 ms for up to 100 rounds (about 2 s), because the threads reach their
+        /// blocked state at a time the test cannot predict.
+        /// </summary>
+        public static bool Until(Func<bool> condition)
+        {
+            for (int wait = 0; wait < 100; wait++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(20);
+            }
+            return false;
+        }
+
+        public void Dispose()
+        {
+            // No assert here: it would hide the failure that may be leaving the using block.
+            Interrupt();
+        }
+    }
+
+    [Collection("Locks")]
     public class LockTests
     {
         /// <summary>
@@ -108,6 +225,26 @@
         }
 
         [Fact]
+        public void Lock_LetsAWaitingThreadInAfterDispose()
+        {
+            var obj = new object();
+            using (var threads = new LockingThreads())
+            {
+                using (new Lock(obj))
+                {
+                    threads.Add(new object(), () => new Lock(obj));
+                    threads.Go();
+                    Assert.True(threads.AllBlocked());
+                    Assert.Equal(0, threads.Entered);
+                }
+                // No Interrupt here: the thread has to get in and end by itself.
+                Assert.True(threads.Join());
+                Assert.Equal(1, threads.Entered);
+            }
+            Assert.False(TakenByOtherThread(obj));
+        }
+
+        [Fact]
         public void TwoPhaseLock_TakesAllAndReleasesAll()
         {
             object a = new object(), b = new object();
@@ -129,111 +266,115 @@
             }
             Assert.False(TakenByOtherThread(a));
         }
-    }
-
+
+        [Fact]
+        public void TwoPhaseLock_WaitsUntilEveryObjectIsFree()
+        {
+            object a = new object(), b = new object();
+            using (var threads = new LockingThreads())
+            {
+                using (new Lock(b))
+                {
+                    threads.Add(new object(), () => new TwoPhaseLock(a, b));
+                    threads.Go();
+                    // Only b is busy. Getting a alone must not count as having the lock.
+                    Thread.Sleep(200);
+                    Assert.Equal(0, threads.Entered);
+                }
+                Assert.True(threads.Join());
+                Assert.Equal(1, threads.Entered);
+            }
+            Assert.False(TakenByOtherThread(a));
+            Assert.False(TakenByOtherThread(b));
+        }
+    }
+
+    [Collection("Locks")]
     public class LockWatchdogTests
     {
+        /// <summary>
+        /// Checks that the deadlock appears only after the threads are released, and that it is
+        /// gone again once they have ended.
+        /// </summary>
+        private static void AssertDeadlockUntilInterrupted(LockingThreads threads)
+        {
+            // Each thread holds its first object, but none waits for another one's yet.
+            Assert.False(LockWatchdog.ProcessHasDeadlock());
+            threads.Go();
+            Assert.True(LockingThreads.Until(() => LockWatchdog.ProcessHasDeadlock()));
+            Assert.True(threads.Interrupt());
+            Assert.False(LockWatchdog.ProcessHasDeadlock());
+        }
+
         [Fact]
         public void ProcessHasDeadlock_FindsTwoThreadsWaitingForEachOther()
         {
             object x = new object(), y = new object();
-            var bothHold = new Barrier(2);
-            // Each thread takes its first lock and then waits at the barrier until both hold
-            // theirs, which guarantees the crossed wait x→y against y→x. They are background
-            // threads so a stuck one cannot keep the test host alive, and catching
-            // ThreadInterruptedException lets Interrupt end them quietly.
-            Thread Take(object first, object second) => new Thread(() =>
-            {
-                try
-                {
-                    using (new Lock(first))
-                    {
-                        bothHold.SignalAndWait();
-                        using (new Lock(second))
-                        {
-                        }
-                    }
-                }
-                catch (ThreadInterruptedException)
-                {
-                }
-            }) { IsBackground = true };
-
             // Baseline: before any thread starts, the process must show no deadlock.
             Assert.False(LockWatchdog.ProcessHasDeadlock());
-            var a = Take(x, y);
-            var b = Take(y, x);
-            a.Start();
-            b.Start();
-            bool found = false;
-            // Polls every 20 ms for up to 100 rounds (about 2 s), because the threads reach their
-            // blocked state at a time the test cannot predict.
-            for (int wait = 0; wait < 100 && !found; wait++)
-            {
-                Thread.Sleep(20);
-                found = LockWatchdog.ProcessHasDeadlock();
-            }
-            // Interrupt wakes the threads blocked in Monitor.Enter. It runs before the assert so
-            // they are released even when the check fails.
-            a.Interrupt();
-            b.Interrupt();
-            Assert.True(found);
+            using (var threads = new LockingThreads())
+            {
+                threads.Add(x, () => new Lock(y));
+                threads.Add(y, () => new Lock(x));
+                AssertDeadlockUntilInterrupted(threads);
+            }
         }
 
         [Fact]
         public void ProcessHasDeadlock_EndsOnACycleThatLeavesOutTheFirstThread()
         {
             object x = new object(), y = new object(), z = new object();
-            var go = new ManualResetEventSlim();
-            Thread Take(object first, object second)
-            {
-                // Take returns only once the new thread holds its first lock, so the order of
-                // creation fixes who holds what before go releases them all together.
-                var holds = new ManualResetEventSlim();
-                var thread = new Thread(() =>
-                {
-                    try
+            using (var threads = new LockingThreads())
+            {
+                // Thread 2 (holds y, wants z) and thread 3 (holds z, wants y) form the cycle,
+                // while thread 1 holds x and waits on y outside it.
+                threads.Add(x, () => new Lock(y));
+                threads.Add(y, () => new Lock(z));
+                threads.Add(z, () => new Lock(y));
+                AssertDeadlockUntilInterrupted(threads);
+            }
+        }
+
+        [Fact]
+        public void ProcessHasDeadlock_FindsARingOfThreeThreads()
+        {
+            object x = new object(), y = new object(), z = new object();
+            using (var threads = new LockingThreads())
+            {
+                // No two of them wait for each other directly; only all three close the cycle.
+                threads.Add(x, () => new Lock(y));
+                threads.Add(y, () => new Lock(z));
+                threads.Add(z, () => new Lock(x));
+                AssertDeadlockUntilInterrupted(threads);
+            }
+        }
+
+        [Fact]
+        public void ProcessHasDeadlock_StaysFalseForThreadsThatOnlyQueue()
+        {
+            object x = new object(), y = new object(), z = new object(), end = new object();
+            using (var threads = new LockingThreads())
+            {
+                using (new Lock(end))
+                {
+                    // Two threads wait for y, whose owner waits for end. This test thread holds
+                    // end and is running, so every wait can still be resolved.
+                    threads.Add(x, () => new Lock(y));
+                    threads.Add(y, () => new Lock(end));
+                    threads.Add(z, () => new Lock(y));
+                    threads.Go();
+                    Assert.True(threads.AllBlocked());
+                    for (int check = 0; check < 10; check++)
                     {
-                        using (new Lock(first))
-                        {
-                            holds.Set();
-                            go.Wait();
-                            using (new Lock(second))
-                            {
-                            }
-                        }
+                        Assert.False(LockWatchdog.ProcessHasDeadlock());
+                        Thread.Sleep(20);
                     }
-                    catch (ThreadInterruptedException)
-                    {
-                    }
-                }) { IsBackground = true };
-                thread.Start();
-                holds.Wait();
-                return thread;
-            }
-
-            // The first thread holds x and waits for y; the other two wait for each other.
-            var threads = new[] { Take(x, y), Take(y, z), Take(z, y) };
-            // Only now do all three threads try their second lock. Thread 2 (holds y, wants z) and
-            // thread 3 (holds z, wants y) form the cycle, while thread 1 waits on y outside it.
-            go.Set();
-            bool found = false;
-            for (int wait = 0; wait < 100 && !found; wait++)
-            {
-                Thread.Sleep(20);
-                found = LockWatchdog.ProcessHasDeadlock();
-            }
-            foreach (var thread in threads)
-            {
-                thread.Interrupt();
-            }
-            foreach (var thread in threads)
-            {
-                // Each Join is bounded to 5 s so that a thread still alive after Interrupt cannot
-                // hang the test.
-                thread.Join(5000);
-            }
-            Assert.True(found);
+                    Assert.Equal(0, threads.Entered);
+                }
+                // Freeing end lets the whole queue through without any Interrupt.
+                Assert.True(threads.Join());
+                Assert.Equal(3, threads.Entered);
+            }
         }
     }
 
